A copy of the program decides whether it is the first by asking whether it created the named mutex, not whether anybody holds it. If the earlier owner has exited or been killed while another copy still has the mutex open, a newly started copy takes itself for a latecomer, signals nobody and leaves, so the user gets no window. A copy that finds the mutex existing but unowned should count as first, including when the owner died without releasing it. While an owner is alive, later copies must still be refused at once, even within one process.

The constructor asks for initial ownership of the mutex and copies the `created` flag straight into `IsFirst`. That flag only says whether the named object came into being with this call. The comment on `IsFirst` promises something else, that the process owns the mutex. The two agree when the name is brand new and when a living owner holds it, but not when the object exists and has no owner.

That third state is reachable, because a named mutex lives as long as any process has a handle to it. Every later copy opens such a handle in its constructor and keeps it until `Dispose`. Suppose copy A is running, copy B starts and opens the mutex, A ends, and copy C starts before B has let go. For C, `created` is false, so `IsFirst` is false. The application responds to that by calling `SignalFirst` and disposing the object, so C wakes nobody and goes away. The window of time is short, but the result is a program that does not open when asked.

The cure is to settle the question by ownership. When `created` is true, the constructor already owns the mutex and nothing more is needed. When it is false, a wait with a timeout of zero takes the mutex if it is free and fails immediately if somebody holds it. In the example, C now gets true from `WaitOne(0)` and `IsFirst` becomes true. If A is still alive, the wait gives false and C is refused as it is today. I prefer zero to a short grace period, since any longer timeout would delay every ordinary second start just to cover an owner that is about to leave.

An owner that is killed never reaches `ReleaseMutex`, and the next successful wait then throws `AbandonedMutexException`. Despite the exception, the waiting thread has been given ownership, so the right answer is true. Letting it escape would turn a recoverable start into a crash. The mutex guards no shared data here, only the role of first copy, so there is no half-written state to repair after an abandoned owner.

The wait brings one trap with it: a mutex is recursive for the thread that owns it. If one thread builds two `SingleInstance` objects with the same name, the second has `created` false and is correctly refused today, yet a bare `WaitOne(0)` would succeed and make both of them first. I therefore keep a static set of the names held in this process and consult it before waiting. Doing the wait on a helper thread would avoid the recursion, but ownership would then belong to that thread and the release in `Dispose` would fail.

The set has to follow the mutex closely. Claiming and releasing both happen under one lock, and the name is removed only after `ReleaseMutex` has returned, so an object that fails to release does not advertise the name as free. I also settle `IsFirst` after the event handle is created, so a failure to open the event does not leave a name recorded for an object that was never built. `Dispose` still releases only when `IsFirst` is true, which now covers a mutex that was taken over as well as one that was created.

One leftover is worth knowing about. B may have set the activation event after A was gone, and because the event is auto-reset, that signal can still be pending when C takes over and starts listening. C would then be asked once to show its window, which is what the user wanted anyway. Resetting the event at takeover could discard a genuine request from another copy, so I leave it alone.

Tests can pin this down without starting processes. With a plain unowned `Mutex` held open under the name, a new object should report `IsFirst` true, where it reports false today. The same should hold when a thread took that mutex and ended without releasing it. Two objects built on one thread with the same name should give true and then false, and once both are disposed a third should be first again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Brinoto.App.Infrastructure
@@ -9,6 +10,11 @@
     /// </summary>
     public sealed class SingleInstance : IDisposable
     {
+        // Names whose mutex is held by an object in this process. A thread can take a mutex it
+        // already owns once more, so a wait alone does not show that the mutex was free.
+        private static readonly HashSet<string> HeldNames = new HashSet<string>();
+
+        private readonly string _mutexName;
         private readonly Mutex _mutex;
         private readonly EventWaitHandle _activate;
         private RegisteredWaitHandle _registration;
@@ -20,12 +26,43 @@
             if (string.IsNullOrEmpty(eventName)) { throw new ArgumentNullException("eventName"); }
 
             bool created;
+            _mutexName = mutexName;
             _mutex = new Mutex(true, mutexName, out created);
-            IsFirst = created;
             _activate = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            IsFirst = Claim(created);
         }
 
-        /// <summary>True when this process owns the mutex, so it is the copy that stays.</summary>
+        /// <summary>
+        /// Settles whether this object holds the mutex. The mutex outlives its owner while another
+        /// copy has it open, so one that already existed is taken over when nobody holds it.
+        /// </summary>
+        private bool Claim(bool created)
+        {
+            lock (HeldNames)
+            {
+                if (!created && (HeldNames.Contains(_mutexName) || !TakeFreeMutex()))
+                {
+                    return false;
+                }
+                HeldNames.Add(_mutexName);
+                return true;
+            }
+        }
+
+        private bool TakeFreeMutex()
+        {
+            try
+            {
+                return _mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing it; this thread owns it now all the same.
+                return true;
+            }
+        }
+
+        /// <summary>True when this object holds the mutex, so its process is the copy that stays.</summary>
         public bool IsFirst { get; private set; }
 
         /// <summary>Raised on a thread-pool thread each time another copy asks for the window.</summary>
@@ -71,7 +108,11 @@
             }
             if (IsFirst)
             {
-                _mutex.ReleaseMutex();
+                lock (HeldNames)
+                {
+                    _mutex.ReleaseMutex();
+                    HeldNames.Remove(_mutexName);
+                }
             }
             _mutex.Dispose();
             _activate.Dispose();
